The UI language check only treats the exact lowercase code "de" as German. If the configured language is "DE", "de-DE", "de_AT" or has stray whitespace, a German player gets English everywhere, including in LocalText values that switch language on each render. German in any casing or regional form should show the German text, and every other code should keep showing English.

Right now `T` compares `Language=="de"` with plain string equality, and `LocalText.ToString` repeats the same comparison (`L.Language=="de"?de:en`). `Language` returns the per-thread capture override when one is set, and otherwise `CoreApi.Language` unchanged. Any German code that is not exactly "de" therefore takes the English branch. Neither comparison trims or ignores case, so "DE", "de-DE" and " de" all end up in the English table. Language codes from configs and system locales commonly come in regional or upper-case form, so a German player can easily get English UI without any clear reason. The doc comment on `T` even lists "DE" and "de-DE" as producing English. That describes a trap, not a design goal.

I want one check that both `T` and `LocalText` use, so the two can never disagree about which language is active. If I fixed only `T`, a `LocalText` would still pick English under "de-DE" while plain `T` strings picked German, and a single panel would mix both languages. `LocalText` is used for things like the history queue and the preset message, so it matters as much as `T`. I considered normalizing inside the `Language` property itself. But `Language` is an internal member that other code may read and compare against the raw configured value, and changing what it returns would affect more than the German/English decision. So `Language` keeps reporting the raw code, and a separate `IsGerman` property does the interpretation. `IsGerman` trims the code, accepts "de" case-insensitively, and accepts any code starting with "de-" or "de_" in the same way. `System` is already imported, so `StringComparison` needs nothing new.

Edge cases: a null configured language uses `Language?.Trim()` and yields false, which gives English as it does today. "dev" or "deu" is not treated as German, because I only match the exact code or a hyphen or underscore separator. I would rather not guess at broader prefixes. Inside `Capture` the override is exactly "de" or "en", so captured renderings behave as before. `English` and `Help` do not look at the language at all and stay as they are.

As examples, with `CoreApi.Language` set to "de-DE", `T("Spiel")` returns "Game" today and "Spiel" afterwards. A `LocalText` built by `Capture` from that call currently prints "Game" and will print "Spiel". With the setting "en", both calls return "Game" before and after. With "DE", the current result is "Game" and the new result is "Spiel".

The header comment and the doc on `T` state the old exact-match rule, and the `LocalText` summary names `L.Language` as its check, so each of them has to describe the new check. A test should pin "de", "DE", " de ", "de-DE" and "de_AT" to German. It should pin "en", "fr", "dev" and null to English. It should also confirm that `LocalText.ToString` agrees with `T` for each of these settings, and that `Capture` still yields distinct "de" and "en" variants.

@@ -1,8 +1,9 @@
 /*
  * Provides German-first UI text with English translations. Every string in the code is written in
  * German and serves as the lookup key into a fixed German-to-English table. The active language
- * comes from a per-thread override when one is set, and otherwise from CoreApi.Language; only the
- * code "de" gives German, and any other code gives English. T translates immediately, Describe
+ * comes from a per-thread override when one is set, and otherwise from CoreApi.Language; the code
+ * "de" in any casing, or a regional form of it such as "de-DE" or "de_AT", gives German, and any
+ * other code gives English. T translates immediately, Describe
  * defers translation into provider delegates, and Capture renders a text once per language into a
  * LocalText that picks its variant each time it becomes a string. Text with no translation falls
  * back to the German original instead of failing.
@@ -29,11 +30,17 @@
         /// </summary>
         internal static string Language => captureLanguage ?? CoreApi.Language;
         /// <summary>
-        /// The comparison is exact and case-sensitive. "de" returns the German argument unchanged,
-        /// while "DE", "de-DE" or any other code goes through the English table. Example:
-        /// T("Spiel") yields "Spiel" under "de" and "Game" under "en" or "fr".
-        /// </summary>
-        internal static string T(string german) => Language=="de" ? german : English(german);
+        /// Uses IsGerman, so "de", "DE", "de-DE" and "de_AT" return the German argument unchanged,
+        /// while any other code goes through the English table. Example: T("Spiel") yields "Spiel"
+        /// under "de" or "de-DE" and "Game" under "en" or "fr".
+        /// </summary>
+        internal static string T(string german) => IsGerman ? german : English(german);
+        /// <summary>
+        /// True when Language, after trimming surrounding whitespace, is "de" or starts with "de-"
+        /// or "de_", compared without regard to case. A null code and codes such as "dev" or "en"
+        /// are not German. Language itself still reports the raw code.
+        /// </summary>
+        internal static bool IsGerman{get{var code=Language?.Trim();return code!=null&&(code.Equals("de",StringComparison.OrdinalIgnoreCase)||code.StartsWith("de-",StringComparison.OrdinalIgnoreCase)||code.StartsWith("de_",StringComparison.OrdinalIgnoreCase));}}
         /// <summary>
         /// The lookup uses the ordinal dictionary, so the argument must match the German key
         /// character for character, including leading spaces and trailing punctuation such as in "
@@ -215,11 +222,11 @@
     }
     /// <summary>
     /// Holds a German and an English rendering and chooses between them on every ToString using
-    /// L.Language. The same instance therefore displays differently inside and outside a Capture,
+    /// L.IsGerman, the same check T uses. The same instance therefore displays differently inside and outside a Capture,
     /// or after the language setting changes. Length goes through ToString, so it follows the same
     /// choice and can differ between calls. Converting from a plain string stores that string as
     /// both variants, so the language switch has no effect. Converting to string resolves
     /// immediately and fixes whatever language is current at that moment.
     /// </summary>
-    internal sealed class LocalText{readonly string de,en;internal LocalText(string german,string english){de=german;en=english;}internal int Length=>ToString().Length;public override string ToString()=>L.Language=="de"?de:en;public static implicit operator string(LocalText value)=>value.ToString();public static implicit operator LocalText(string value)=>new LocalText(value,value);}
+    internal sealed class LocalText{readonly string de,en;internal LocalText(string german,string english){de=german;en=english;}internal int Length=>ToString().Length;public override string ToString()=>L.IsGerman?de:en;public static implicit operator string(LocalText value)=>value.ToString();public static implicit operator LocalText(string value)=>new LocalText(value,value);}
 }
